The progress dialog can only show a position within a known range. When a worker enters a phase whose length it cannot know, the bar sits still at its last value and the dialog looks hung. Let callers switch the bar to a continuously moving display and back again, from any thread, without losing the current value. Dialogs that never ask for this should behave as today.

The bar is driven by numbers: a caller hands over a value, and it is assigned straight to `progressBar.Value`, with anything outside Minimum..Maximum throwing. The delegates tell the same story, since there is one for the configured range, one for the prompt, one for an integer and one for a step. Nothing expresses "busy, but I don't know how far along". A worker in that position has to leave the bar where it is or invent values, and either one misleads whoever is watching.

WinForms already has what I need in `ProgressBarStyle.Marquee`, so I only have to expose it. I prefer an explicit on/off method to a reserved value such as -1 passed to the existing update call. With a range of 0 to 100, -1 throws today, and giving it a second meaning would hide genuine caller mistakes. Faking movement by looping the value on a timer would also overwrite the real position, which I want to keep. The new `SetIndeterminate` takes a bool and changes only the style, so range, step, value and prompt are left alone.

Workers are the likely callers, so the method must be safe off the UI thread. It follows the dialog's convention: check `InvokeRequired`, re-invoke through a private delegate, return. `UpdateDelegate` takes an int and cannot carry a bool, hence a small `IndeterminateDelegate` beside the others. Switching off sets `ProgressBarStyle.Blocks`, which is the control's default style, so a dialog that goes into the marquee and out again should look as it did before.

Take a range of 0 to 100 with the value at 40. At present, a phase of unknown length leaves the bar frozen at 40. With the new method, passing true starts the marquee while `Value` remains 40, and passing false shows 40 again. If `UpdateProgressValue(60)` arrives in between, the assignment is still accepted and the bar shows 60 once the marquee ends; 150 still throws, because the range check does not depend on the style. Stepping is different: `PerformStep` and `Increment` on a WinForms `ProgressBar` throw InvalidOperationException in marquee style. I would rather state that in a comment than swallow the calls, since silently dropped steps would leave the bar behind when it returns to normal. The marquee also only animates when the application has visual styles enabled, which still has to be checked at startup.

A test should pin down that the style goes to Marquee and back to Blocks with `Value` unchanged, that a value assigned in between survives the switch back, and that a call from a worker thread takes effect while the UI thread is pumping messages. Repeating the same setting should be harmless, as it assigns the style the bar already has.

@@ -156,6 +156,33 @@
         }
 
         /// <summary>
+        /// Switches the progress bar between a continuously moving marquee, for work whose
+        /// length is not known, and the normal bar that shows the current value.
+        /// </summary>
+        public void SetIndeterminate(bool indeterminate)
+        {
+            // check for cross-threading
+            if (progressBar.InvokeRequired)
+            {
+                IndeterminateDelegate dlgt = new IndeterminateDelegate(SetIndeterminate);
+                this.Invoke(dlgt, new object[] { indeterminate });
+                return;
+            }
+
+            // Only the style changes, so the range and value are still there when the normal bar
+            // returns. Value may be set during the marquee, but ProgressBar throws on PerformStep
+            // and Increment, so switch back before stepping.
+            if (indeterminate)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                progressBar.Style = ProgressBarStyle.Blocks;
+            }
+        }
+
+        /// <summary>
         /// Performs a progress bar step.
         /// </summary>
         public void PerformProgressBarStep()
@@ -196,6 +223,7 @@
         private delegate void ConfigureDelegate(string prompt, int min, int max, int step, int value);
         private delegate void UpdatePromptDelegate(string prompt);
         private delegate void UpdateDelegate(int val);
+        private delegate void IndeterminateDelegate(bool indeterminate);
         private delegate void PerformStepDelegate();
 
         System.ComponentModel.IContainer components = null;
